A log filter currently has no way to be switched off. The only question it answers is whether its own test includes an entry, so anyone who wants to see the unfiltered log for a moment has to detach the filter or clear its criteria and restore them later. Let a filter be turned off and on while it keeps its settings. Filters start on, a filter that is off should let every entry through, and listeners should be told when the state really changes. The existing test must keep answering exactly as it does today, whatever the state.

VLogFilter offers one decision today, the abstract FilterEntry, which takes a VLogEntry and returns a bool. Nothing in the class says whether the filter is in force. A subclass that rejects an entry rejects it for as long as its criteria stay the same, so pausing the filter means either dropping the object or overwriting criteria that somebody then has to put back. The class already announces property changes, so an on/off state fits naturally as one more observable property beside whatever the subclasses expose.

The main question is where the switch takes effect. FilterEntry is abstract, so the base class cannot wrap it without renaming it, and a rename would break every subclass and every direct caller. Asking each subclass to check the flag inside its own test would repeat the same line everywhere and fail silently wherever it was forgotten. I prefer a separate non-virtual method, IncludeEntry, that combines the flag with the test once. FilterEntry keeps its signature and its meaning, and its comment now says that it takes no notice of IsEnabled.

The consequence is that the switch only affects code that asks through IncludeEntry. Anything that calls FilterEntry directly still gets the bare test, even on a filter that is off. That is the compatible choice, but whichever viewer or list applies the filters probably has to move to IncludeEntry before a user sees the effect. I want the comments to be clear about this, so the property's summary names the method that honours it.

Take a subclass whose FilterEntry returns false for some entry. At present the only available answer is false. With the new members, IsEnabled starts as true, so IncludeEntry evaluates the test and also returns false. After IsEnabled is set to false, IncludeEntry returns true for that same entry and FilterEntry is not called at all, while a direct FilterEntry call still returns false. Setting IsEnabled back to true makes IncludeEntry return false again, with no criteria touched in between.

Letting everything through is the right meaning for "off". The opposite reading, where a disabled filter includes nothing, would empty the log and look like a fault. The short circuit also spares the subclass test while the filter is off, which is useful if that test is costly. It does mean that a null entry gives true from a disabled filter, whereas an enabled one leaves null to the subclass; I see no reason to add a rule for that here.

The setter compares before it stores. Assigning true to a fresh filter does nothing, and assigning false raises one notification for IsEnabled, after the field has been updated, so a handler that reads the property or calls IncludeEntry sees the new state. I go through RaisePropertyChanged so that this property takes the same route to PropertyHelper as any other. Because the expression returns Object, the bool gets wrapped in a conversion; the helper probably copes with that, since the signature invites value-typed properties, but it should be checked.

The event accessors avoid locks, which suggests the class is meant to tolerate several threads, and log entries may well be tested on a different thread from the one that flips the switch. I therefore make the backing field volatile, so a flip becomes visible without a lock. Two threads setting the same new value at once could both notify, which is harmless. Another point to check is whether any subclass already declares a member called IsEnabled or IncludeEntry, since it would hide the base one and draw a compiler warning.

A test needs only a small subclass that always returns false and counts its calls. It should pin the default of true, IncludeEntry matching FilterEntry while on, and IncludeEntry returning true with the count unchanged while off. It should also attach a handler and check for exactly one notification carrying the name IsEnabled on a real change, and none when the same value is assigned again.

@@ -1,8 +1,9 @@
 /*
  * Defines an abstract filter that decides whether a log entry is included, and lets listeners
- * subscribe to its property changes. Subclasses put their test in FilterEntry. Handlers are added
- * and removed without locks, and RaisePropertyChanged passes the stored handlers to
- * PropertyHelper.
+ * subscribe to its property changes. Subclasses put their test in FilterEntry. A filter can be
+ * switched off through IsEnabled, and IncludeEntry then lets every entry through without running
+ * that test. Handlers are added and removed without locks, and RaisePropertyChanged passes the
+ * stored handlers to PropertyHelper.
  */
 #region Using directives
 using System;
@@ -15,7 +16,7 @@
 #endregion
 namespace Bratatra.Core.Log {
     /// <summary>
-    /// Abstraction of a filter for an entry
+    /// Abstraction of a filter for an entry, which can be switched off without losing its settings
     /// </summary>
     public abstract class VLogFilter : INotifyPropertyChanged {
         /// <summary>
@@ -23,6 +24,13 @@
         /// one instead of changing it in place.
         /// </summary>
         private PropertyChangedEventHandler f_PropertyChanged;
+
+        /// <summary>
+        /// Holds the IsEnabled state. Volatile because entries may be tested on another thread than
+        /// the one that flips the switch.
+        /// </summary>
+        private volatile bool f_IsEnabled = true;
+
         public event PropertyChangedEventHandler PropertyChanged {
             add {
                 PropertyChangedEventHandler w_handler = f_PropertyChanged;
@@ -52,9 +60,34 @@
         }
 
         /// <summary>
-        /// Determine if the filter will include the entry
+        /// Whether the filter is in force, true by default. Only IncludeEntry honours it.
+        /// </summary>
+        public bool IsEnabled {
+            get {
+                return f_IsEnabled;
+            }
+            set {
+                // Listeners hear only about a real change.
+                if (f_IsEnabled == value) {
+                    return;
+                }
+                f_IsEnabled = value;
+                RaisePropertyChanged(() => IsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Determine if the filter will include the entry, whatever the value of IsEnabled
         /// </summary>
         public abstract bool FilterEntry(VLogEntry entry);
+
+        /// <summary>
+        /// Determine if the entry passes the filter in its current state. A disabled filter lets
+        /// every entry through without calling FilterEntry.
+        /// </summary>
+        public bool IncludeEntry(VLogEntry entry) {
+            return !f_IsEnabled || FilterEntry(entry);
+        }
 
         /// <summary>
         /// Helper for PropertyChange using expression
